The text fields of a rune, and the starting date of a stage run, follow one rule: a missing text is left off the wire, and a decoded member changes only when a text arrives. That rule is spelled out in full for every such field, seven times when writing and six when reading, so one copy can drift from the others unnoticed. State it once for each direction and leave the field numbers easy to compare between the two. The bytes produced, the decoded objects and the existing method signatures must stay exactly as they are.

The rule for text members is simple. A null string produces neither header nor payload, an empty string produces a zero-length field, and on the way back a member is assigned only when ReadString yields something. What bothers me is how often the code says so. The writers repeat the same null check, header and WriteString for slotStat_id, for optStat_id0 to optStat_id4 and for startingDate. That makes seven copies of one decision, and only the field number and the local differ between them.

The reading side is heavier. Each of cases 10 and 13 to 17 carries its own null check on item, its own construction of a Rune, its own NoteObject call, its own temporary, and its own test before assigning. Only two facts in each case are interesting: the number and the member it belongs to. They sit at opposite ends of a long line and a short one, which makes a crossed pair hard to spot.

A crossed pair is the mistake I care about. If case 15 assigned optStat_id3, everything would still compile, because all five members are strings and the temporaries have nearly identical names. The decoded rune would simply carry an option id in the wrong slot. Nothing here is crossed today, so this is not a bug fix. It is about making the next change to these fields safe to make and quick to check.

For writing, I want one private method that takes the field number, the value and the writer. It returns at once on null, and otherwise writes a WireType.String header followed by the text. Each call then reads as a number next to a local, so the five option ids become five adjacent rows numbered 13 to 17. The startingDate field in the Pve writer obeys the same rule with number 7, so it belongs in the same method; leaving it out would keep a second statement of the rule alive.

For reading, a method that only wrapped ReadString and the null test would save little, since the creation of the Rune would still be copied six times. I prefer one that takes the item, the field number and the reader, creates and registers the Rune when needed, reads the text, and picks the member in a small switch. The numbers and members then stand in six consecutive rows, which can be laid beside the writer's calls and compared at a glance.

I considered moving the creation of the Rune ahead of the loop, which would shorten the integer cases too. It is tempting, but it touches every case of the method and goes beyond the rule for text fields. I also considered assigning with a null-coalescing fallback to the current value. That would call the setter even when nothing was read, and I would rather not depend on the setter being harmless. An early return keeps the present behaviour exactly.

Order matters within the reading method. Today the Rune is constructed, passed to NoteObject and stored in item before ReadString runs, and the new method keeps that sequence. If ReadString throws on malformed input, it does so at the same point, with the object already registered. The method returns the item, and the case assigns it back, so a later field in the same message finds the Rune that the first one created instead of making another.

Take a rune whose slotStat_id is "atk". Under the present lines the null check passes, the header for field 10 goes out as the byte 0x52, then the length 3, then the three letters, five bytes in all. Under the new lines the call with number 10 finds a non-null value and makes the same two ProtoWriter calls in the same order, so the same five bytes come out: 52 03 61 74 6B.

Now take option ids where optStat_id0 is null, optStat_id1 is empty and the other three are null. Today the check for field 13 fails and nothing is written, field 14 goes out as 0x72 followed by a zero length, and fields 15 to 17 are skipped. With the shared method the first call returns immediately, the second writes 72 00, and the last three return immediately. The distinction between null and empty survives because the test is against null and not against an empty string.

Decoding those two bytes into a null item shows the other half. At present case 14 builds a Rune, registers it, reads an empty string, sees that it is not null and sets optStat_id1 to it. Afterwards case 14 shares its body with 13, 15, 16 and 17, hands over the field number, and the inner switch reaches the row for 14, which sets optStat_id1 to the same empty string. The other option ids are untouched in both versions.

The inner switch needs an answer for a number it does not know. If someone later adds a case label to the outer switch and forgets the matching row, silence would mean a text consumed and lost. I let it throw ArgumentOutOfRangeException instead. No input can trigger that, because the only labels that lead there are 10 and 13 to 17, and each has a row. It guards against a maintenance slip and changes nothing for data on the wire.

The six string temporaries at the top of the Rune reader lose their purpose and would only earn unused-variable warnings, so they go, while the integer ones around them stay. The summary above that method also speaks of five string-valued fields while listing 10 and 13 to 17, which is six, and I correct that number. The comments above the writer blocks and above case 13 still describe what happens, so they can stay.

Callers should notice nothing. Other parts of the class decode runes by passing a null Rune with their reader, and that signature and its result are unaffected. Both new methods are private and static, like the ones around them. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters; the compiler settles that at once. WriteFieldHeader, WriteString, ReadString and NoteObject are all used here already, so no import is needed.

A test should pin the mapping, because that is the part a slip can break quietly. I would give a rune six different texts, round-trip it through the model, and check each member by name, so a swapped pair cannot pass. A second rune should mix null and empty option ids and be compared byte for byte with a fixed expected array. A third check should decode a message containing only field 14 into an existing rune and confirm that its other texts survive. For a stage run, a null startingDate should still produce no field 7.

@@ -12,6 +12,39 @@
 using ProtoBuf.Meta;
 using SELBETO;
 public sealed partial class ModelSerializer : TypeModel {
+  /// <summary>
+  /// Writes a string member as one length-prefixed field. A null value writes nothing, not even the
+  /// header; an empty string is not null and goes out as a zero-length field.
+  /// </summary>
+  private static void WriteOptionalString(int fieldNumber, string value, ProtoWriter dest) {
+    if (value == null) return;
+    // WireType.String is length-prefixed: the writer emits the byte length and then the text
+    // bytes.
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+    ProtoWriter.WriteString(value, dest);
+  }
+  /// <summary>
+  /// Reads one of the Rune string fields (10, 13 to 17) into its member and returns the Rune, which
+  /// is created and registered first if item is null. The numbers must match the Rune writer's.
+  /// </summary>
+  private static SELBETO.Rune ReadRuneString(SELBETO.Rune item, int field, ProtoReader reader) {
+    if (item == null) { item = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(item, reader); }
+    // String fields are length-prefixed and need no zigzag hint, so ReadString is called directly.
+    string text = reader.ReadString();
+    // Without a value the Rune keeps the text it already has.
+    if (text == null) return item;
+    switch (field) {
+      case 10: item.slotStat_id = text; break;
+      case 13: item.optStat_id0 = text; break;
+      case 14: item.optStat_id1 = text; break;
+      case 15: item.optStat_id2 = text; break;
+      case 16: item.optStat_id3 = text; break;
+      case 17: item.optStat_id4 = text; break;
+      // Reached only if the Rune Read sends a number here that has no row above.
+      default: throw new ArgumentOutOfRangeException("field");
+    }
+    return item;
+  }
   /// <summary>
   /// Writes a Char as 21 fields: the two 64-bit ids as fields 1 and 2, then nineteen 32-bit members
   /// as fields 3 to 21. Every field is written even when its value is zero, so the output size
@@ -156,12 +189,7 @@
     // A null string writes no header at all, so on decode the member keeps whatever value the
     // target object already had. An empty string is not null and is still written as a zero-length
     // field.
-    if (tmpSlotStat_id != null) {
-      // WireType.String is length-prefixed: the writer emits the byte length and then the text
-      // bytes.
-      ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-      ProtoWriter.WriteString(tmpSlotStat_id, dest);
-    }
+    WriteOptionalString(10, tmpSlotStat_id, dest);
     // Integer fields have no null case and are written unconditionally, even when the value is
     // zero.
     ProtoWriter.WriteFieldHeader(11, WireType.SignedVariant, dest);
@@ -170,26 +198,11 @@
     ProtoWriter.WriteInt32(tmpRuneOpt_id, dest);
     // Fields 13 to 17 carry optStat_id0 to optStat_id4 in index order. Each one is independently
     // optional, so a rune can send, for example, only fields 13 and 15.
-    if (tmpOptStat_id0 != null) {
-      ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-      ProtoWriter.WriteString(tmpOptStat_id0, dest);
-    }
-    if (tmpOptStat_id1 != null) {
-      ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-      ProtoWriter.WriteString(tmpOptStat_id1, dest);
-    }
-    if (tmpOptStat_id2 != null) {
-      ProtoWriter.WriteFieldHeader(15, WireType.String, dest);
-      ProtoWriter.WriteString(tmpOptStat_id2, dest);
-    }
-    if (tmpOptStat_id3 != null) {
-      ProtoWriter.WriteFieldHeader(16, WireType.String, dest);
-      ProtoWriter.WriteString(tmpOptStat_id3, dest);
-    }
-    if (tmpOptStat_id4 != null) {
-      ProtoWriter.WriteFieldHeader(17, WireType.String, dest);
-      ProtoWriter.WriteString(tmpOptStat_id4, dest);
-    }
+    WriteOptionalString(13, tmpOptStat_id0, dest);
+    WriteOptionalString(14, tmpOptStat_id1, dest);
+    WriteOptionalString(15, tmpOptStat_id2, dest);
+    WriteOptionalString(16, tmpOptStat_id3, dest);
+    WriteOptionalString(17, tmpOptStat_id4, dest);
     // Fields 18 to 22 carry optStatValue0 to optStatValue4. These are always written, even when
     // the matching id string at fields 13 to 17 was skipped as null.
     ProtoWriter.WriteFieldHeader(18, WireType.SignedVariant, dest);
@@ -240,10 +253,7 @@
     ProtoWriter.WriteInt32(tmpRandomCode, dest);
     // A null startingDate omits field 7 entirely, and fields 6 and 8 then sit next to each other
     // in the output.
-    if (tmpStartingDate != null) {
-      ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-      ProtoWriter.WriteString(tmpStartingDate, dest);
-    }
+    WriteOptionalString(7, tmpStartingDate, dest);
     // The five character ids go out as 64-bit zigzag varints in slot order, 0 through 4, as fields
     // 8 to 12.
     ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, dest);
@@ -428,7 +438,7 @@
   }
   /// <summary>
   /// Fills a Rune using the same lazy-creation and merge rules as the Char reader. Cases 1 to 22
-  /// mirror the Rune writer's numbering, and the five string-valued fields among them (10, 13 to
+  /// mirror the Rune writer's numbering, and the six string-valued fields among them (10, 13 to
   /// 17) are read without a wire-type hint.
   /// </summary>
   private static SELBETO.Rune Read(SELBETO.Rune item, ProtoReader reader) {
@@ -442,14 +452,8 @@
     int tmp_runeLv_id_7;
     int tmp_runeSlot_id_8;
     int tmp_runeSlotPos_9;
-    string tmp_slotStat_id10;
     int tmp_slotStatValue_11;
     int tmp_runeOpt_id_12;
-    string tmp_optStat_id013;
-    string tmp_optStat_id114;
-    string tmp_optStat_id215;
-    string tmp_optStat_id316;
-    string tmp_optStat_id417;
     int tmp_optStatValue0_18;
     int tmp_optStatValue1_19;
     int tmp_optStatValue2_20;
@@ -507,13 +511,9 @@
         tmp_runeSlotPos_9 = reader.ReadInt32();
         item.runeSlotPos = tmp_runeSlotPos_9;
         continue;
-      // String fields are length-prefixed and need no zigzag hint, so ReadString is called
-      // directly.
-      case 10: if (item == null) { SELBETO.Rune newItem10 = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(newItem10, reader); item = newItem10; }
-        tmp_slotStat_id10 = reader.ReadString();
-        // The null check means an assignment happens only when ReadString yields a value.
-        // Otherwise the Rune keeps its existing slotStat_id.
-        if (tmp_slotStat_id10 != null) item.slotStat_id = tmp_slotStat_id10;
+      // The string fields go through ReadRuneString, which also creates the Rune when needed.
+      case 10:
+        item = ReadRuneString(item, field, reader);
         continue;
       case 11: if (item == null) { SELBETO.Rune newItem11 = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(newItem11, reader); item = newItem11; }
         reader.Hint(WireType.SignedVariant);
@@ -527,25 +527,8 @@
         continue;
       // Cases 13 to 17 map to optStat_id0 to optStat_id4 in index order. Each one is optional on
       // the wire, so only the ids that were sent are replaced.
-      case 13: if (item == null) { SELBETO.Rune newItem13 = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(newItem13, reader); item = newItem13; }
-        tmp_optStat_id013 = reader.ReadString();
-        if (tmp_optStat_id013 != null) item.optStat_id0 = tmp_optStat_id013;
-        continue;
-      case 14: if (item == null) { SELBETO.Rune newItem14 = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(newItem14, reader); item = newItem14; }
-        tmp_optStat_id114 = reader.ReadString();
-        if (tmp_optStat_id114 != null) item.optStat_id1 = tmp_optStat_id114;
-        continue;
-      case 15: if (item == null) { SELBETO.Rune newItem15 = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(newItem15, reader); item = newItem15; }
-        tmp_optStat_id215 = reader.ReadString();
-        if (tmp_optStat_id215 != null) item.optStat_id2 = tmp_optStat_id215;
-        continue;
-      case 16: if (item == null) { SELBETO.Rune newItem16 = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(newItem16, reader); item = newItem16; }
-        tmp_optStat_id316 = reader.ReadString();
-        if (tmp_optStat_id316 != null) item.optStat_id3 = tmp_optStat_id316;
-        continue;
-      case 17: if (item == null) { SELBETO.Rune newItem17 = new SELBETO.Rune(); ProtoBuf.ProtoReader.NoteObject(newItem17, reader); item = newItem17; }
-        tmp_optStat_id417 = reader.ReadString();
-        if (tmp_optStat_id417 != null) item.optStat_id4 = tmp_optStat_id417;
+      case 13: case 14: case 15: case 16: case 17:
+        item = ReadRuneString(item, field, reader);
         continue;
       // Cases 18 to 22 restore optStatValue0 to optStatValue4. These always arrive from the Rune
       // writer, even when the paired id string was omitted.
